Online seconds are reported to the server only once a full interval has been counted. When a player sends the app to the background before that, nothing is sent, and if the system then closes the app those seconds are gone. Players with short sessions can go uncredited for most of their play.

Report the seconds counted so far when the app is paused while a player is signed in. The smallest count worth sending should be adjustable in the inspector, with a way to turn the behaviour off. No second may be reported twice, and the regular interval report must keep working.

The counter lives only in memory. AddSec starts SaveOnlineTime when time reaches timeMax, and timeMax defaults to 60, so up to 59 seconds can be sitting in the field at any moment. OnApplicationPause is already declared, but its body only yields null. On a phone, going to the background is often the last thing the app gets to do before the system closes it, so that callback is the natural last chance to hand over the remainder.

Take a player who leaves at 47 seconds with the default interval. Under the present lines the pause does nothing: time stays 47, and if the process is closed the 47 seconds vanish. Under the new lines the pause starts SaveOnlineTime, which sends AddTime = 47 and leaves time at 0. A player who leaves at 6 seconds sends nothing in either case, because 6 is below the default minimum of 10. The field still holds 6, so counting continues from there if the player comes back.

I want that minimum because people flick between apps constantly, and a request for two or three seconds each time is mostly noise. A public field beside timeMax fits how this component is already tuned. Ten seconds is a judgement call, small against an interval of 60. Zero or less switches the pause report off, which spares a second boolean field. The price is that a short remainder below the minimum can still be lost if the app is closed, and I accept that.

Starting SaveOnlineTime from the pause callback as it stands would not be safe. It copies time into the request, yields on the POST, and only afterwards sets time to 0. Across a pause that last step may not run until the app is back, and a further save started in the meantime would read the same count and send it again. So the method has to reset the counter as it takes the count, before it yields. StartCoroutine runs a coroutine up to its first yield straight away, so by the time the caller continues the seconds belong to exactly one request.

Moving the reset has two side effects. A tick that lands while a request is pending now stays in the counter, where today the late reset wipes it. Also, AddSec can no longer start another save on every tick while an earlier one is unfinished, so the comment there has to change. A request that fails still loses its count, because today's reset also happens whatever the server replied. I leave that alone: putting seconds back after an unclear failure could credit them twice.

The other option was to write the remainder to local storage and send it at the next start. That needs a stored format, an owner for the seconds when another account signs in, and a rule for stale values. It is much more machinery than reusing the existing report, so I prefer the direct send. I also leave quitting aside, since on a desktop that may happen without any pause.

The pause report needs a signed-in player. The counter normally moves only while a MemberID is set, but a remainder could probably survive a sign-out, so I check MemberID again before sending. The count and the minimum are compared first, which keeps the common case cheap. The request probably completes inside the pause callback, because POSTAsync appears to do its work on its first step; that should be checked on a device, along with how long a slow connection holds up the pause. The server should also be checked for accepting an AddTime below the usual interval.

Existing tests add this component by its class name and set nothing on it here, so a new field with a default does not disturb them. New tests should pin down that a pause at 47 with a MemberID sends 47 once and leaves 0, that a pause at 6 keeps 6, that a minimum of 0 sends nothing, that an empty MemberID sends nothing, and that OnApplicationPause(false) never reports. One more should confirm that the 60th tick still sends 60.

@@ -2,9 +2,10 @@
  * Survives scene loads, counts online seconds and reports them to the server, and re-authenticates
  * whenever the app regains focus. Update starts a one-second AddSec coroutine whenever a player
  * MemberID is set and none is pending. AddSec bumps the counter, and once the counter reaches
- * timeMax, SaveOnlineTime posts the count and resets it. OnApplicationFocus(true) runs
- * ResumeConnect, which replays the stored login and sends the player through the Loading scene to
- * UpdateAsset when a Google or Facebook login fails.
+ * timeMax, SaveOnlineTime takes the count, resets it and posts it. OnApplicationPause(true) does
+ * the same early for a count of at least pauseTimeMin, because the app may be closed while it is in
+ * the background. OnApplicationFocus(true) runs ResumeConnect, which replays the stored login and
+ * sends the player through the Loading scene to UpdateAsset when a Google or Facebook login fails.
  */
 using Assets.Resource.Common.Script.DataAccess.BearClient;
 using Assets.Resource.Common.Script.DataAccess.LocalBearClient;
@@ -29,6 +30,11 @@
     /// </summary>
     bool timeLocker;
     public int timeMax = 60;//多久呼叫一次
+    /// <summary>
+    /// Smallest number of counted seconds that is reported when the app is paused. A lower count
+    /// stays in time. 0 or less turns the report on pause off.
+    /// </summary>
+    public int pauseTimeMin = 10;//暫停時至少累積幾秒才回報
 
     void Awake()
     {
@@ -60,7 +66,26 @@
     //手機 on/off 時
     protected IEnumerator OnApplicationPause(bool isPause)
     {
+        //進入背景後可能直接被系統關閉，先回報已累積的秒數
+        if (isPause == true && NeedSaveOnPause())
+        {
+            StartCoroutine(SaveOnlineTime());
+        }
         yield return null;
+    }
+    /// <summary>
+    /// 判斷暫停時是否要回報線上時間
+    /// </summary>
+    /// <returns></returns>
+    private bool NeedSaveOnPause()
+    {
+        //0以下表示關閉此功能，秒數太少則留到下次
+        if (pauseTimeMin <= 0 || time < pauseTimeMin)
+        {
+            return false;
+        }
+        //與Update相同，沒有MemberID就不回報
+        return string.IsNullOrEmpty(UnitySingleton<PlayerData>.Instance.MemberID) == false;
     }
     /// <summary>
     /// 每一秒加1
@@ -75,8 +100,8 @@
         //時間超過就執行一次
         if (time >= timeMax)
         {
-            // Starts a save on each tick while time is at or above timeMax and SaveOnlineTime has
-            // not yet reset it. With timeMax 60, the 60th tick sends AddTime = 60.
+            // SaveOnlineTime resets time as soon as it starts, so the next tick counts from 0 again.
+            // With timeMax 60, the 60th tick sends AddTime = 60.
             StartCoroutine(SaveOnlineTime());
         }
     }
@@ -89,14 +114,13 @@
         print("SaveOnlineTime");
 
         var Request = new AddPlayerAccumulateOnlineTimeRequest();
-        // The count is taken here. time is reset to 0 only after the request step, whatever the
-        // server replied.
+        // The count is taken and reset before the request step, so a save started in the meantime
+        // cannot send the same seconds again. It is not put back, whatever the server replied.
         Request.AddTime = time;
+        //取出後歸零
+        time = 0;
 
         yield return BearClient.POSTAsync<AddPlayerAccumulateOnlineTimeRequest, AddPlayerAccumulateOnlineTimeResponse>(Request);
-
-        //加完後歸零
-        time = 0;
     }
 
     //====================Login&Logout======================
